The brand provider's answers about its own field names are incomplete. Asked whether a name is a special connector field, it says no for every bookkeeping field the connector defines, because it only knows an older prefix. The list of message fields leaves out six that the class already names: time posted, routing number, original recipients, reception caller id, error level and error info. Both answers should cover all of these, with names already accepted or offered today still treated the same. It should also be easy to see, beside each field family, which names belong to it.

The provider answers two questions about field names. IsConnectorSystemField says whether a name is special to the connector, and GetConnectorMessageFields says which names can be offered as message data. Both answers are written by hand, apart from the properties that define the names, and both have fallen behind those properties.

The system check lowers the incoming name and tests whether it starts with "kcsconnector". That is the only rule. The connector's bookkeeping properties return names with a different opening, such as "PrinolorConnectorPrinolorMessageFileName". Lowered, that text starts with another word entirely, so the method returns false for a field the connector itself defines. The same holds for the other MESSAGE_CONNECTOR_FIELD_* names.

The message list has a gap of a different kind, and the comment at its top says so. It names MESSAGE_MESSAGE_SENDTIME, MESSAGE_MESSAGE_ROUTINGNUMBER, the reception caller id and error fields, and MESSAGE_MESSAGE_ORIGINALRECIPIENTS as defined but not listed. Of the reception family, only the creation time and the importing error are added today. I see no reason in the code for offering those two and withholding the caller id, the error level and the error info.

The cause is shared. One long run of Add calls mixes general, delivery, reception, originator and recipient names, far from the properties they refer to. The recipient correlation fields are even separated from the rest of the recipient family by the address fields. Somebody who adds a property has nothing nearby to remind them that a list elsewhere needs it too.

For the system check I keep the existing prefix test exactly as it is and let it answer first. Any name that passes today therefore still passes. After it, I compare the name against the seven MESSAGE_CONNECTOR_FIELD_* values. I could instead add a second prefix test for the newer opening, which is shorter. However, that would also claim any field an administrator happens to name with the same opening. Matching full names claims only what the connector defines, which is easier to defend.

The second comparison uses StringComparison.OrdinalIgnoreCase rather than another ToLower call. The existing comment already says a field may arrive in mixed case, so ignoring case is a requirement. These names contain the letter I, for instance in the message id and notification fields, and culture-based lowering treats an upper-case I differently under a Turkish culture. The old prefix has no such letter, so leaving its ToLower in place costs nothing.

Take the name "KcsConnectorState". Under the present lines it lowers to text starting with "kcsconnector" and gives true, and under the new lines the first test still returns true before the loop is reached. Now take "PRINOLORCONNECTORPRINOLORMESSAGEFILENAME", an upper-case spelling of the file name field. Today the result is false. With the new lines the prefix test fails, the loop finds the value of MESSAGE_CONNECTOR_FIELD_MESSAGE_FILE_NAME regardless of case, and the result is true.

Near misses matter as much as hits. The value of MESSAGE_MESSAGE_FIELD_RECEPTION_ERRORIMPORTING is ordinary message data, and it must still come back false: it neither has the old prefix nor equals a bookkeeping name. A bookkeeping name with extra characters at the end also stays false, which is the point of comparing whole names. An empty string is false in both forms. A null name still fails on the ToLower call, as it does now, and I see no reason to alter that here.

For the message list I give the reception, originator and recipient families their own private methods, each placed directly after properties of that family, and have the list take them in with AddRange. The bookkeeping names get the same treatment for the system check. This is more movement than six additional Add calls would need, but those calls alone would leave the arrangement that let the omissions settle in. The general and delivery names are not part of the gap, so their calls stay where they are.

The time posted, the routing number and the original recipients do not belong to one of those families, so they join the list as plain Add calls after the address fields. The caller id, error level and error info go into the reception family. For a caller looking for MESSAGE_MESSAGE_ROUTINGNUMBER in the returned array, the present code gives no match, while the new code gives exactly one. MESSAGE_ORIGINATOR_FIELD_CORREL4 is found once before and once after.

Order needs no special care. The list is sorted before it is turned into an array, so the sequence in which the families are taken in does not reach the caller. The six new names do shift the positions of names that sort after them, so code that remembers an index instead of a name would notice. That would be a strange way to use the list, but it is worth a quick check. The comments at the top and beside the sort need new wording, because the first describes the omissions and the second says one Add call is always enough.

Some names remain outside the list deliberately. The MESSAGE_CONNECTOR_FIELD_* names are the connector's own records, and offering them as message data would contradict the system check. MESSAGE_POLLFOLDER_ROUTING and MESSAGE_MESSAGE_FIELD_ARCHIVE_LOCATION are not mentioned by the present comment and look like different concerns, the latter not even sharing the common prefix. I state these exclusions in the comment, so the next reader can tell them from an oversight.

Nothing public is added. The factory hands this provider out as an IBrandProvider, so callers see the same members as before, and the helpers can stay private without touching the other brand. What callers do notice is the two fuller answers. The code that acts on a true system-field result probably hides or protects such fields, which suits the bookkeeping names, but that still has to be checked. So does whether the import side fills the six newly offered fields, since a field that can be chosen but always arrives blank would be a poor gain.

A test should pin down both answers. For the system check it should assert true for each of the seven bookkeeping values, in their own spelling and in upper case, true for a name with the old prefix, and false for an ordinary message field and for a bookkeeping name with a suffix. For the list it should assert that every name offered today is still present, that the six new ones appear, that no name occurs twice, and that no entry is reported as a system field. That last assertion ties the two methods together and catches a name placed in the wrong family.

@@ -438,7 +438,18 @@
         public bool IsConnectorSystemField(string fieldName)
         {
             // use a case-insensitive compare since the field may be in mixed case
-            return fieldName.ToLower().StartsWith("kcsconnector");
+            if (fieldName.ToLower().StartsWith("kcsconnector"))
+                return true;
+
+            // The connector's own bookkeeping fields do not carry that prefix, so they are
+            // matched by full name, also without regard to case.
+            foreach (string systemField in GetSystemFields())
+            {
+                if (string.Equals(fieldName, systemField, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -447,10 +458,10 @@
         /// <returns>Array of connector message field names.</returns>
         public string[] GetConnectorMessageFields()
         {
-            // Only the fields added here are offered as connector message fields. Properties such
-            // as MESSAGE_MESSAGE_SENDTIME, MESSAGE_MESSAGE_ROUTINGNUMBER, the reception caller id
-            // and error fields, MESSAGE_MESSAGE_ORIGINALRECIPIENTS and the
-            // MESSAGE_CONNECTOR_FIELD_* names are defined in this class but are not in the list.
+            // Only the fields added here are offered as connector message fields. The reception,
+            // originator and recipient fields are listed next to their properties. The
+            // MESSAGE_CONNECTOR_FIELD_* names are system fields and are left out, and so are
+            // MESSAGE_POLLFOLDER_ROUTING and MESSAGE_MESSAGE_FIELD_ARCHIVE_LOCATION.
             List<string> messageFields = new List<string>();
             messageFields.Add(MESSAGE_MESSAGE_FIELD_CORRELATION);
             messageFields.Add(MESSAGE_MESSAGE_FIELD_GENERAL_MESSAGE_ID);
@@ -471,29 +482,9 @@
             messageFields.Add(MESSAGE_MESSAGE_FIELD_DELIVERY_ERROR_CODE);
             messageFields.Add(MESSAGE_MESSAGE_FIELD_DELIVERY_NOTE);
             messageFields.Add(MESSAGE_MESSAGE_FIELD_DELIVERY_COST);
-            messageFields.Add(MESSAGE_MESSAGE_FIELD_RECEPTION_TIME_CREATED);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_SERVICE);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_NUMBER);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_ADDRESSBOOK);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_SHORTNAME);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_NAME);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_TITLE);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_COMPANY);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_DEPARTMENT);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_FREETEXT);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_CORREL1);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_CORREL2);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_CORREL3);
-            messageFields.Add(MESSAGE_ORIGINATOR_FIELD_CORREL4);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_SERVICE);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_NUMBER);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_ADDRESSBOOK);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_SHORTNAME);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_NAME);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_TITLE);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_COMPANY);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_DEPARTMENT);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_FREETEXT);
+            messageFields.AddRange(GetReceptionFields());
+            messageFields.AddRange(GetOriginatorFields());
+            messageFields.AddRange(GetRecipientFields());
             messageFields.Add(MESSAGE_MESSAGE_TO_RECIPIENTS);
             messageFields.Add(MESSAGE_MESSAGE_CC_RECIPIENTS);
             messageFields.Add(MESSAGE_MESSAGE_BCC_RECIPIENTS);
@@ -502,14 +493,12 @@
             messageFields.Add(MESSAGE_MESSAGE_BCC_RECIPIENT_SERVICES);
             messageFields.Add(MESSAGE_LOCALIZED_ADDRESS);
             messageFields.Add(MESSAGE_NORMALIZED_ADDRESS);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_CORREL1);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_CORREL2);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_CORREL3);
-            messageFields.Add(MESSAGE_RECIPIENT_FIELD_CORREL4);
-            messageFields.Add(MESSAGE_MESSAGE_FIELD_RECEPTION_ERRORIMPORTING);
-            // The list is sorted by ordinal-culture string order before it is returned, so callers
-            // get the names alphabetically and not in the order added here. Adding a field only
-            // needs one Add call, and its place in the result is set by the sort.
+            messageFields.Add(MESSAGE_MESSAGE_ORIGINALRECIPIENTS);
+            messageFields.Add(MESSAGE_MESSAGE_ROUTINGNUMBER);
+            messageFields.Add(MESSAGE_MESSAGE_SENDTIME);
+            // The list is sorted with the default string order before it is returned, so callers
+            // get the names alphabetically and not in the order added here. A new field needs one
+            // Add call here or one entry in its family's list; the sort sets its place.
             messageFields.Sort();
 
             return messageFields.ToArray();
@@ -661,6 +650,23 @@
             get { return "PrinolorConnectorPrinolorMessageFileName"; }
         }
 
+        /// <summary>
+        /// The connector's bookkeeping fields, as recognized by IsConnectorSystemField.
+        /// </summary>
+        private string[] GetSystemFields()
+        {
+            return new string[]
+            {
+                MESSAGE_CONNECTOR_FIELD_NOTIFTWSURL,
+                MESSAGE_CONNECTOR_FIELD_NOTIFCORRELATION,
+                MESSAGE_CONNECTOR_FIELD_CAPTURE_FILE_NAMES,
+                MESSAGE_CONNECTOR_FIELD_MESSAGE_FILE_NAMES,
+                MESSAGE_CONNECTOR_FIELD_HIERARCHICAL_POSITIONS,
+                MESSAGE_CONNECTOR_FIELD_MESSAGE_ID,
+                MESSAGE_CONNECTOR_FIELD_MESSAGE_FILE_NAME
+            };
+        }
+
         public string MESSAGE_ORIGINATOR_FIELD_SERVICE
         {
             get { return "PrinolorOriginatorService"; }
@@ -726,6 +732,29 @@
             get { return "PrinolorOriginatorCorrel4"; }
         }
 
+        /// <summary>
+        /// The originator fields offered by GetConnectorMessageFields.
+        /// </summary>
+        private string[] GetOriginatorFields()
+        {
+            return new string[]
+            {
+                MESSAGE_ORIGINATOR_FIELD_SERVICE,
+                MESSAGE_ORIGINATOR_FIELD_NUMBER,
+                MESSAGE_ORIGINATOR_FIELD_ADDRESSBOOK,
+                MESSAGE_ORIGINATOR_FIELD_SHORTNAME,
+                MESSAGE_ORIGINATOR_FIELD_NAME,
+                MESSAGE_ORIGINATOR_FIELD_TITLE,
+                MESSAGE_ORIGINATOR_FIELD_COMPANY,
+                MESSAGE_ORIGINATOR_FIELD_DEPARTMENT,
+                MESSAGE_ORIGINATOR_FIELD_FREETEXT,
+                MESSAGE_ORIGINATOR_FIELD_CORREL1,
+                MESSAGE_ORIGINATOR_FIELD_CORREL2,
+                MESSAGE_ORIGINATOR_FIELD_CORREL3,
+                MESSAGE_ORIGINATOR_FIELD_CORREL4
+            };
+        }
+
         public string MESSAGE_RECIPIENT_FIELD_SERVICE
         {
             get { return "PrinolorRecipientService"; }
@@ -789,6 +818,29 @@
         public string MESSAGE_RECIPIENT_FIELD_CORREL4
         {
             get { return "PrinolorRecipientCorrel4"; }
+        }
+
+        /// <summary>
+        /// The recipient fields offered by GetConnectorMessageFields.
+        /// </summary>
+        private string[] GetRecipientFields()
+        {
+            return new string[]
+            {
+                MESSAGE_RECIPIENT_FIELD_SERVICE,
+                MESSAGE_RECIPIENT_FIELD_NUMBER,
+                MESSAGE_RECIPIENT_FIELD_ADDRESSBOOK,
+                MESSAGE_RECIPIENT_FIELD_SHORTNAME,
+                MESSAGE_RECIPIENT_FIELD_NAME,
+                MESSAGE_RECIPIENT_FIELD_TITLE,
+                MESSAGE_RECIPIENT_FIELD_COMPANY,
+                MESSAGE_RECIPIENT_FIELD_DEPARTMENT,
+                MESSAGE_RECIPIENT_FIELD_FREETEXT,
+                MESSAGE_RECIPIENT_FIELD_CORREL1,
+                MESSAGE_RECIPIENT_FIELD_CORREL2,
+                MESSAGE_RECIPIENT_FIELD_CORREL3,
+                MESSAGE_RECIPIENT_FIELD_CORREL4
+            };
         }
 
         public string MESSAGE_MESSAGE_FIELD_CORRELATION
@@ -1067,6 +1119,21 @@
             get { return "PrinolorMessageReceptionErrorImporting"; }
         }
 
+        /// <summary>
+        /// The reception fields offered by GetConnectorMessageFields.
+        /// </summary>
+        private string[] GetReceptionFields()
+        {
+            return new string[]
+            {
+                MESSAGE_MESSAGE_FIELD_RECEPTION_TIME_CREATED,
+                MESSAGE_MESSAGE_FIELD_RECEPTION_CALLERID,
+                MESSAGE_MESSAGE_FIELD_RECEPTION_ERRORLEVEL,
+                MESSAGE_MESSAGE_FIELD_RECEPTION_ERRORINFO,
+                MESSAGE_MESSAGE_FIELD_RECEPTION_ERRORIMPORTING
+            };
+        }
+
         public string MESSAGE_MESSAGE_FIELD_ARCHIVE_LOCATION
         {
             // This name contains a space and has no "Prinolor" prefix, unlike the other field names
